The zone vectorizer only joins equal-valued cells that share a side. Cells that touch only at a corner always become separate zones. A diagonal streak of one class, such as a road or stream on a classified raster, therefore comes back as a row of one-cell polygons. Add an opt-in setting, UseDiagonalConnectivity, that also joins cells meeting at a corner, so each such zone becomes one polygon whose ring pinches at the touching corners.

Without the setting, the results must stay exactly as they are today. Zones must never cross each other. In a checkerboard 2x2 block, neither diagonal may join.

Today connectivity is fixed at four neighbours, and this is enforced in two places that have to agree. The first is the scan in FindZonesByScanMethod. For each cell of a run it compares only the same-row cell in the previous column, ZValueArray[point.X, point.Y - 1], and folds that cell's clump into the run's clump. The second is the tracer, GetNextEdge. It steps onto the ahead-left cell only when the cell straight ahead is also a member. Its comment says a cell joined only at a corner is never walked onto, "which matches the 4-connected grouping". Any change to one side without the other would produce rings that do not match their clumps.

The need is plain. A diagonal line of value 1 cells through a field of other values yields one polygon per cell. Those polygons touch only at points and cannot be treated as one zone downstream. The scan already visits every cell against its previous column, so extending it to the two diagonal cells in that column is natural. Every corner contact spans two neighbouring columns, so checking rows point.X - 1 and point.X + 1 in column point.Y - 1 finds each one.

Joining every equal diagonal pair would be wrong. In the block 1,2 over 2,1 both diagonals would join, and the two zones would cross at one point. The 2s would then sit inside the 1s' traced outline, and vice versa. Picking a winner by value would be arbitrary. Instead I refuse both diagonals of such a crossed corner. The rule is: join two corner-touching cells only when their values are equal and the other two cells of the 2x2 block do not form an equal pair of a different value. If all four cells are equal, the diagonal join is harmless because the cells are already 4-connected. The crossed check leaves that case alone.

This rule also closes the leak I worried about, where an inner zone escapes through a diagonal gap in the ring around it. Take the gap cells (1,2) and (2,1) holding 1, with the inner (1,1) and outer (2,2) holding 2. That block is a crossed corner, so neither pair joins. The 2 inside stays its own clump and still becomes a hole of the 1 polygon.

I put the rule in one private helper, IsDiagonalLink, which takes the two diagonal cells. The other two cells of the block are simply (first.X, second.Y) and (second.X, first.Y), so the helper needs no direction. It compares with CompareTo, like the rest of the file, so NaN cells keep grouping the way the existing comments describe.

The scan's merge logic currently sits inline: take the first neighbour id, or call ChangeOriginalClumpId when a later one differs. Three call sites would now need it, so I move it into JoinNeighbourClump, taking the run's clump number by ref. The long comment about clump 3 and clump 8 moves with it, because it still describes exactly that merge. The neighbour id is read from idArray before the call, as it is today. The "no equal cell on its left" comment ahead of the new-clump branch gets reworded, since a run can now also attach through a corner.

The tracer needs the same decision. In diagonal mode, if the ahead-left cell is a member and IsDiagonalLink holds between the current cell and it, GetNextEdge takes the left turn before the usual tests. I get the ahead-left cell from the existing NextPoint with TurnDirection.Left, so the offsets per direction are not written out a second time. FrontLeftPointExists already does the bounds check. When the ahead-left cell is in the grid, the other two block cells are in it too.

I checked that the new branch only matters where the old order would have turned right. If the ahead cell is a member, it has the current value, so the corner cannot be crossed. The old chain would then take the left turn anyway. Otherwise everything falls through to the unchanged chain. A crossed corner whose cells happen to belong to one clump through some longer path is still traced with a right turn, just as 4-connected clumps that touch themselves at a corner are today.

Here is a concrete case, a 3x3 grid with rows 1,2,3 / 4,1,5 / 6,7,1. Under the present lines the three 1s are three clumps, giving nine polygons of area 1. With the setting, the corner (0,0)-(1,1) has cross values 2 and 4, and (1,1)-(2,2) has 5 and 7. Neither is crossed, so the scan merges them into one 1-clump and the grid yields seven polygons.

Tracing that clump works like this. The trace starts on the west edge of (0,0) heading North. It turns right twice, round the north and east edges of (0,0). Then, heading South on the east edge, the ahead cell (0,1) is absent and the ahead-left cell (1,1) links. The trace steps onto the north edge of (1,1) heading East, through ring point (0.5, 0.5). The ring ends up with twelve unit edges and passes (0.5, 0.5) and (1.5, 1.5) twice, for a net area of 3. In the grid 1,2 / 2,1 both diagonals are crossed, so the setting still gives four clumps, as now.

The setting is a public property, since callers must turn it on by name. It defaults to false, so every existing caller gets byte-for-byte the same clumps, rings and ordering. The class implements INotifyPropertyChanged but never raises it. A backing field that calls the existing OnPropertyChanged when the value actually changes suits a setting that a bound options panel may toggle. The other properties stay auto-properties.

Downstream, the hole search tests a ring's cell centre against larger polygons. Centres are still whole numbers and vertices are still half-cells, so that comment stays true. Pinched rings only touch themselves at vertices. The shoelace-style NetArea and the point-in-polygon test probably handle such rings fine, but PolygonMath's treatment of a repeated vertex still has to be checked. The summaries of VectorizeImmediate, FindZonesByScanMethod and VectorizeZone need updating. The first two describe the connectivity, and the last should say the ring may touch itself.

Tests should cover several cases. The 3x3 diagonal grid should give seven polygons with the option and nine without. The checkerboard should give four either way. The gap case should keep the inner 2 as a separate clump and a hole of the 1 polygon. A grid with no corner contacts should give identical output in both modes. A one-row grid matters for the bounds, because then both diagonal tests are skipped by point.X > 0 and point.X < rowCount - 1.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Builds one polygon per clump of equal-valued cells, adds enclosed rings as holes, and
-        /// returns the polygons whose value is not NullValue, in ascending area order.
+        /// returns the polygons whose value is not NullValue, in ascending area order. Cells meet
+        /// across a shared side, and also across a corner when UseDiagonalConnectivity is set.
         /// </summary>
         public List<Polygon> VectorizeImmediate(RasterStore rasterStore)
         {
@@ -145,6 +146,27 @@
 
         public double NullValue { get; set; }
 
+        private bool useDiagonalConnectivity = false;
+
+        /// <summary>
+        /// When false (the default), cells join a clump only through a shared side. When true,
+        /// equal-valued cells that touch only at a corner join as well, unless the other two cells
+        /// of that 2x2 block hold an equal value of their own. Such a crossed corner is left
+        /// unjoined, so two zones never cross at one point. Set it before vectorizing.
+        /// </summary>
+        public bool UseDiagonalConnectivity
+        {
+            get { return this.useDiagonalConnectivity; }
+            set
+            {
+                if (this.useDiagonalConnectivity != value)
+                {
+                    this.useDiagonalConnectivity = value;
+                    OnPropertyChanged("UseDiagonalConnectivity");
+                }
+            }
+        }
+
         private bool IsNull(double value)
         {
             // CompareTo is used rather than ==, so a NaN NullValue matches NaN cells, although NaN
@@ -166,9 +188,10 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Groups equal-valued 4-connected cells into clumps in one column-by-column pass. Each
-        /// Int32Point holds (row, column) as (X, Y). Every cell ends up in exactly one clump, null
-        /// cells included, and no clump list is ever empty.
+        /// Groups equal-valued cells into clumps in one column-by-column pass. Cells are
+        /// 4-connected, or 8-connected apart from crossed corners when UseDiagonalConnectivity is
+        /// set. Each Int32Point holds (row, column) as (X, Y). Every cell ends up in exactly one
+        /// clump, null cells included, and no clump list is ever empty.
         /// </summary>
         private void FindZonesByScanMethod()
         {
@@ -232,28 +255,39 @@
                         ThisOrPreviousClumpNumber = -1;
                         foreach (Int32Point point in runPoints)
                         {
-                            // Only the same-row cell in the previous column is compared, so clumps
-                            // are 4-connected and cells touching only at a corner stay apart.
-                            // CompareTo treats NaN as equal to NaN, so NaN cells group together as
-                            // well.
+                            // The same-row cell in the previous column is always compared. Cells
+                            // touching only at a corner stay apart unless UseDiagonalConnectivity
+                            // is set. CompareTo treats NaN as equal to NaN, so NaN cells group
+                            // together as well.
                             if (this.ZValueArray[point.X, point.Y].CompareTo(this.ZValueArray[point.X, point.Y - 1]) == 0)
                             {
-                                if (ThisOrPreviousClumpNumber == -1)
+                                JoinNeighbourClump(idArray[point.X, point.Y - 1], ref ThisOrPreviousClumpNumber, ref idArray);
+                            }
+                            if (this.UseDiagonalConnectivity)
+                            {
+                                // Every corner contact spans two neighbouring columns, so looking
+                                // only at the rows above and below in the previous column finds
+                                // each one.
+                                if (point.X > 0)
                                 {
-                                    ThisOrPreviousClumpNumber = idArray[point.X, point.Y - 1];
+                                    Int32Point previousRowCell = new Int32Point(point.X - 1, point.Y - 1);
+                                    if (IsDiagonalLink(point, previousRowCell))
+                                    {
+                                        JoinNeighbourClump(idArray[previousRowCell.X, previousRowCell.Y], ref ThisOrPreviousClumpNumber, ref idArray);
+                                    }
                                 }
-                                else if (ThisOrPreviousClumpNumber != idArray[point.X, point.Y - 1])
+                                if (point.X < rowCount - 1)
                                 {
-                                    // A run touching two different clumps joins them. Every member
-                                    // of the clump met later moves to the first one, and the later
-                                    // id disappears. For example, a run beside clump 3 at its top
-                                    // and clump 8 lower down leaves only clump 3, so ids are not
-                                    // contiguous afterwards.
-                                    ChangeOriginalClumpId(idArray[point.X, point.Y - 1], ThisOrPreviousClumpNumber, ref idArray);
+                                    Int32Point nextRowCell = new Int32Point(point.X + 1, point.Y - 1);
+                                    if (IsDiagonalLink(point, nextRowCell))
+                                    {
+                                        JoinNeighbourClump(idArray[nextRowCell.X, nextRowCell.Y], ref ThisOrPreviousClumpNumber, ref idArray);
+                                    }
                                 }
                             }
                         }
-                        // A run with no equal cell on its left starts a new clump.
+                        // A run with no equal cell joined to it in the previous column starts a
+                        // new clump.
                         if (ThisOrPreviousClumpNumber >= 0)
                         {
                             foreach (Int32Point point in runPoints)
@@ -291,6 +325,43 @@
             this.ClumpMembers[newId].AddRange(TempMembers);
         }
 
+        /// <summary>
+        /// Folds a neighbouring clump into the run being placed. The first clump met becomes the
+        /// run's clump; runClumpNumber is -1 until then.
+        /// </summary>
+        private void JoinNeighbourClump(int neighbourId, ref int runClumpNumber, ref int[,] idArray)
+        {
+            if (runClumpNumber == -1)
+            {
+                runClumpNumber = neighbourId;
+            }
+            else if (runClumpNumber != neighbourId)
+            {
+                // A run touching two different clumps joins them. Every member of the clump met
+                // later moves to the first one, and the later id disappears. For example, a run
+                // beside clump 3 at its top and clump 8 lower down leaves only clump 3, so ids are
+                // not contiguous afterwards.
+                ChangeOriginalClumpId(neighbourId, runClumpNumber, ref idArray);
+            }
+        }
+
+        /// <summary>
+        /// True when two cells that touch only at a corner belong together: their values are
+        /// equal, and the other two cells of their 2x2 block are not an equal pair of a different
+        /// value. In a grid holding only the block 1,2 over 2,1, neither diagonal joins, so four
+        /// clumps result, just as with 4-connectivity.
+        /// </summary>
+        private bool IsDiagonalLink(Int32Point first, Int32Point second)
+        {
+            double firstValue = this.ZValueArray[first.X, first.Y];
+            if (firstValue.CompareTo(this.ZValueArray[second.X, second.Y]) != 0)
+                return false;
+
+            double crossValueOne = this.ZValueArray[first.X, second.Y];
+            double crossValueTwo = this.ZValueArray[second.X, first.Y];
+            return !((crossValueOne.CompareTo(crossValueTwo) == 0) && (crossValueOne.CompareTo(firstValue) != 0));
+        }
+
         private void FillClumpValues()
         {
             this.ClumpValues = new Dictionary<int, double>();
@@ -307,7 +378,8 @@
         /// <summary>
         /// Traces the outer boundary of one clump as a closed sequence of cell edges, with the
         /// clump always on the right of travel. Only the outer ring is traced; holes come from the
-        /// clumps filling them.
+        /// clumps filling them. With UseDiagonalConnectivity set, the ring may pass through a
+        /// corner vertex twice where the clump is joined across that corner.
         /// </summary>
         private List<DirectionalEdge> VectorizeZone(HashSet<Int32Point> points)
         {
@@ -352,9 +424,21 @@
         private DirectionalEdge GetNextEdge (DirectionalEdge currentEdge, HashSet<Int32Point> points)
         {
 
-            // The order of tests matters. The diagonal front-left cell is only followed when the
-            // front-right cell exists too. A cell joined only at a corner is therefore never
-            // walked onto, which matches the 4-connected grouping.
+            // With UseDiagonalConnectivity set, a front-left cell joined across the corner is
+            // walked onto even when the front-right cell is absent, so the ring pinches there
+            // instead of turning away. A crossed corner is never followed, which matches the
+            // grouping in FindZonesByScanMethod.
+            if (this.UseDiagonalConnectivity &&
+                FrontLeftPointExists(currentEdge.PixelCenter, currentEdge.TravelDirection, points) &&
+                IsDiagonalLink(currentEdge.PixelCenter, NextPoint(currentEdge.PixelCenter, currentEdge.TravelDirection, TurnDirection.Left)))
+            {
+                return NextDirectionalEdge(currentEdge.PixelCenter, currentEdge.PixelEdge, currentEdge.TravelDirection, TurnDirection.Left);
+            }
+
+            // Otherwise the order of tests matters. The diagonal front-left cell is only followed
+            // when the front-right cell exists too. Without UseDiagonalConnectivity, a cell joined
+            // only at a corner is therefore never walked onto, which matches the 4-connected
+            // grouping.
             if (!FrontRightPointExists(currentEdge.PixelCenter, currentEdge.TravelDirection, points))
             {
                 //Take a right
